The integration loop depends on two marker rows in param_integrate, one per criticality, but nothing creates them. If the row for a criticality is missing, the marker reads back as empty text. The queue select and the cleanup delete then end in a dangling comparison such as "[id] >" and fail as invalid SQL. Writing the marker quietly does nothing, so progress is never recorded. A database without those rows should start from the beginning of the queue and begin tracking its position, with no one having to seed the table by hand.

UltTabelaControle runs "select ISNULL(valor,0) from param_integrate where cache='...'" and passes the result through Convert.ToString with the invariant culture. ISNULL only covers a row whose valor is NULL. When no row matches the cache key at all, ExecuteScalar returns null, and Convert.ToString turns that into an empty string. Integrar splices that text straight into "[id] > " + ultid. For a MEDIA call on a database without an INT-2 row, the statement becomes "... WHERE [situacao] > 1 and [id] >  order by [id] WITH (NOLOCK)", which the Progress side rejects. DeleteRegistrosIntegrados builds "[id] <= " the same way and fails on the same input.

The write side has the matching gap. UpdateTabelaControle issues only an update keyed on cache, and its own summary says no row is ever inserted. Even if reading were fixed on its own, a missing row would mean every call applies the whole queue again from the start, and the marker would never advance. Both halves need fixing together.

The fix stays within the patterns this class already uses. For reading, I keep the ExecuteScalar result as an object. If it is null, or DBNull for safety, I return "0". That matches what ISNULL already gives for a NULL valor, so a missing row and an empty row behave the same. For writing, I copy the upsert that IntegrarWPedVenda already does against ldp_w_ped_venda: a count(*) on the key, then an update or an insert. An insert-only-on-failure approach would need the affected-row count from Conexao.ExecuteNonQuery. Every call in this class ignores that result, so I don't want to rely on its return type. The count-then-write costs one extra scalar per applied queue row. That is acceptable next to the IntegrarTabelas call each row already makes.

TESTE needs care. It maps to no cache key, so cache stays String.Empty. Today the update then targets cache='' and probably touches nothing. With an upsert, that would insert a junk row with an empty cache. So UpdateTabelaControle returns early when cache is empty. I keep FormatarId ahead of that check, so an unparseable id still throws exactly as before, for every criticality. For reading, TESTE used to get an empty string back and will now get "0". Integrar never reads a marker for TESTE, and DeleteRegistrosIntegrados has no branch for it, so the different value goes nowhere.

The inserted row carries only cache and valor. param_integrate probably has no other required columns, since the existing update touches only valor. That still has to be checked against the schema. The value is formatted through FormatarId in both branches, so an insert under a comma-decimal culture writes "12.5" and not "12,5", like the update does.

Two examples. First, a database with no INT-2 row and a MEDIA call whose queue holds ids 7 and 9 with situacao 2. Today Integrar fails on the select before touching a single row. With the fix, UltTabelaControle gives "0" and the select reads "[id] > 0". Row 7 is applied, the count is 0, and a row ('INT-2', 7) is inserted. Row 9 is applied, the count is 1, and valor is updated to 9. Second, a later DeleteRegistrosIntegrados with CRITICA on a database that still has no INT-1 row. It now issues "[situacao] = 1 and [id] <= 0", which deletes nothing and leaves pending critical rows alone. The old code failed with a syntax error wrapped in a plain Exception.

The summaries of UpdateTabelaControle, UltTabelaControle and DeleteRegistrosIntegrados each describe marker behavior that changes, so I update all three. The Daldeno and Cavalo deletes in the service keep working unchanged. On databases that already have both rows, every path except TESTE gives the same SQL and results as before, apart from the extra count query.

A test should cover four cases. An empty param_integrate makes UltTabelaControle return "0" for CRITICA and MEDIA. A first UpdateTabelaControle creates exactly one row per cache key, and a second one updates that row without adding another. UpdateTabelaControle with TESTE leaves the table untouched.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Writes the last applied queue id for a criticality. CRITICA uses the param_integrate row
         /// whose cache is INT-1, and MEDIA and NORMAL share INT-2, so the two kinds of queue rows
-        /// advance independently. Only an existing row is updated; none is inserted.
+        /// advance independently. An existing row is updated; if the row is missing it is inserted,
+        /// so a database without markers starts tracking on the first applied id. TESTE has no
+        /// marker row and writes nothing.
         /// </summary>
         public void UpdateTabelaControle(Criticidade crit, string id, string banco)
         {
@@ -35,7 +37,18 @@
 
             // FormatarId runs before the statement is built, so an id that cannot be parsed throws
             // here and the marker keeps its old value.
-            conexaoLeitura.ExecuteNonQuery("update param_integrate set valor=" + FormatarId(id) + " where  cache='" + cache + "'", banco);
+            string valor = FormatarId(id);
+
+            if (cache == String.Empty)
+                return;
+
+            int existeControle = Convert.ToInt32(conexaoLeitura.ExecuteScalar("select count(*) from param_integrate where cache='" + cache + "'", banco));
+
+            if (existeControle > 0)
+                //Se ja existir o marcador, atualiza
+                conexaoLeitura.ExecuteNonQuery("update param_integrate set valor=" + valor + " where  cache='" + cache + "'", banco);
+            else //Senão, insere
+                conexaoLeitura.ExecuteNonQuery("insert into param_integrate (cache, valor) values ('" + cache + "'," + valor + ")", banco);
 
         }
 
@@ -53,8 +66,8 @@
 
         /// <summary>
         /// Returns the stored marker as text, to be spliced into the id comparisons of Integrar and
-        /// DeleteRegistrosIntegrados. A NULL valor comes back as 0 through ISNULL, so a fresh
-        /// marker makes Integrar start from id &gt; 0.
+        /// DeleteRegistrosIntegrados. A NULL valor comes back as 0 through ISNULL, and a missing
+        /// row also reads as 0, so a fresh or absent marker makes Integrar start from id &gt; 0.
         /// </summary>
         public string UltTabelaControle(Criticidade crit, string banco)
         {
@@ -67,7 +80,14 @@
             else if (crit == Criticidade.MEDIA || crit == Criticidade.NORMAL)
                 cache = "INT-2";
 
-            return Convert.ToString(conexaoLeitura.ExecuteScalar("select ISNULL(valor,0) from param_integrate where cache='" + cache + "'", banco), CultureInfo.InvariantCulture);
+            object valor = conexaoLeitura.ExecuteScalar("select ISNULL(valor,0) from param_integrate where cache='" + cache + "'", banco);
+
+            // With no marker row, ExecuteScalar gives null; report 0 so the spliced id comparisons
+            // stay valid SQL instead of ending in a bare operator.
+            if (valor == null || valor == DBNull.Value)
+                return "0";
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
 
@@ -178,6 +198,7 @@
         /// <summary>
         /// Deletes queue rows already applied for crit. It uses the same situacao split as
         /// Integrar, so a CRITICA delete never removes rows still waiting under the MEDIA marker.
+        /// Without a marker row the comparison is [id] &lt;= 0, so nothing is deleted.
         /// </summary>
         public void DeleteRegistrosIntegrados(string banco, Criticidade crit, ConexaoProgress conexaoEms2Espe)
         {
